Cache-only project list requests get far less than the stored data could give. Asking for more than one page always fails as not found, even in demo mode and even when every page asked for is stored. Asking with a text filter replies with no items at all. Without a connection, users therefore lose scrolling and search over projects they already hold. Ranges and filtered lists should be answered from stored data whenever it is complete enough to be right. Where it is not, and for single unfiltered pages, replies should stay as they are, as should online requests.

The controller treats a cache-only request as something that can only ever be one unfiltered page. Right after resetting Items and DataChanged, it throws ObjectNotFoundException whenever ModelCached is true and PageTo differs from PageFrom. The comment there justifies this by saying that only one page range was cached. That is true, but it does not follow that a range cannot be served: GetPage takes a page number, so each page can be read on its own, and the header comment says an unfiltered answer starting at page 1 replaces the project cache together with its pages, in the plural.

The second gap is quieter. With a text filter, the cached page is not read because that block runs only for an unfiltered request, and the server part is skipped because the request is cache-only. Items stays at the null it was given at the start, and TotalPages stays at whatever the caller sent. So an offline search gives no answer, and it gives no error either.

The demo branch already holds the recipe for the filtered case. It loads the stored list, passes it through FilterProjectsByTextFilter, cuts the range with GetPages and counts pages from the matches. I want the same steps for a cache-only filter, so I move them into one helper that both paths use. A second copy of those lines could drift apart from the first.

The important difference is completeness. Demo mode treats the stored list as the full list. In normal use the store may hold only the first pages, and filtering a partial list would give a short result that looks like a full one. The saved HashInfo carries TotalItems, so I compare the number of stored projects with it and refuse to answer when the store holds fewer. Demo mode passes no HashInfo and therefore skips that check, as it has no such condition today.

For an unfiltered range I read page by page instead of slicing the stored list. The pages are what the single-page path already trusts for order and content, and I would have to check whether the list read by GetList keeps the server's order before relying on it. If any page that ought to exist comes back null or empty, the whole range is refused. A range with a hole in the middle would be worse than the not-found error the UI already gets.

A range can also run past the end of the list, and that is not a hole. The loop therefore stops at the page count derived from the saved total. If the range starts beyond the last page, nothing is collected and the request counts as unanswered. The same happens for an unfiltered range over an empty list, which fails today as well, so I leave that outcome alone.

Take a page size of 25 and a saved total of 40 with pages 1 and 2 stored. A cache-only request from page 1 to page 2 without a filter throws under the present lines before the hash is even read. Under the new ones it reads both pages, puts 40 projects into Items and, assuming GetTotalPages rounds up, sets TotalPages to 2. Asking for pages 1 to 3 gives the same 40 projects, because the loop stops after page 2. If only page 1 is stored, page 2 comes back missing and the request still ends in ObjectNotFoundException.

Now take the filter "12" on page 1, cache-only, with all 40 projects stored. Today Items is null. With the change the 40 projects are filtered in memory, Items holds the first page of matches and TotalPages counts only the matches. If just 25 of the 40 are stored, the completeness check fails and Items stays null as it is now. A filter that matches nothing in a complete list should give an empty list rather than null, though that depends on what the filter and paging helpers return for no matches.

For requests that still cannot be answered I keep each present outcome instead of inventing a common one. A range throws ObjectNotFoundException, filtered or not, and a single filtered page replies with null Items. Throwing for the single filtered page would be more uniform, but the UI probably relies on getting a normal reply there, and the need does not call for a new error.

A single unfiltered page keeps going out exactly as the cache gives it, even when it is missing, with TotalPages set only if a HashInfo was saved. I give cache-only requests their own branch, so this small case moves there with the other two. The ordinary path then reads the cached page only for itself. The comment about a cache-only request replying with that page stops being true, so I reword it: the assignment now matters only if the server call fails and the model is still holding the page.

I considered using the assembled range on the ordinary path too. That would change when the ordinary path counts as holding cached data: a range running past the last page finds nothing stored under its PageTo today, but would suddenly count as held. This could affect what the server is asked, so the ordinary path still reads only the page at PageTo.

The early throw also runs before the demo check, so a cache-only range fails in demo mode although the demo branch pages from PageFrom to PageTo without trouble. Once the throw sits in the cache branch, demo mode answers such a request like any other. That is a visible difference, and it is the right one. Freshness stays out of the decision: a cache-only request for a single page does not look at isHashActual today, and someone offline is better served by slightly old projects than by none.

The queue controller creates this class with its parameterless constructor and registers it for EvGetGetProjectsList, so I leave the constructor and the overrides as they stand and add only private methods. One thing still has to be checked outside this class: whether FilterProjectsByTextFilter matches the same projects as the server's text filter. If they differ, offline search may return slightly different hits, though demo mode already lives with that.

Tests should pin down the boundaries. For ranges, I want every page present, one page missing, a range running past the last page, and no saved HashInfo. For filters, I want a complete store, a store one project short of the total, and a filtered range over an incomplete store, which must still throw. A single unfiltered page, present and absent, should reply as before, and a cache-only range in demo mode should now succeed. An ordinary request for a range should still look up only the page at PageTo.

@@ -1,8 +1,9 @@
 /*
  * Answers a project-list request with one page range, filtered only by text. In demo mode the
  * stored project list is filtered and paged in memory. Otherwise the saved hash and its freshness
- * are read first, and an unfiltered request also reads the cached page. Unless the request is
- * cache-only, the server is asked on a forced update, a stale hash, a later page or a filter. A
+ * are read first. A cache-only request is answered from the stored pages, or from the stored list
+ * when it has a filter and that list is complete. Any other request reads the cached page if it is
+ * unfiltered, and asks the server on a forced update, a stale hash, a later page or a filter. A
  * changed unfiltered answer starting at page 1 replaces the whole project cache, its pages and its
  * hash. The reply goes through ReplyToUI, and errors go through ErrorHandler.
  */
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Pages the firm's projects, filtered by number. Only the unfiltered first pages are cached,
-    /// with the server's hash and total.
+    /// with the server's hash and total. A cache-only request may ask for several pages or use a
+    /// filter; it is answered when the saved total shows that the stored data is complete enough.
     /// </summary>
     public class GetProjectsListController : ControllerBase, IJobController
     {
@@ -37,9 +39,8 @@
             model.Items = null;
             model.responseHeader.DataChanged = false;
 
-            // Only one page range was cached, so a cached request for a range cannot be served.
-            if (ModelCached(model.requestHeader) && model.PageTo != model.PageFrom)
-                throw new ObjectNotFoundException();
+            // A cache-only request never reaches the server; only stored data can answer it.
+            bool cachedOnly = ModelCached(model.requestHeader);
 
             // The text filter is the only filter, so an empty or null text means the cacheable,
             // unfiltered list.
@@ -47,14 +48,9 @@
 
             if (DemoMode())
             {
-                using (var cache = new GenericCache())
-                {
-                    // In demo mode the full stored list is filtered in memory; TotalPages counts
-                    // only the matching projects.
-                    var items = FilterHelper.FilterProjectsByTextFilter(cache.GetList<ProjectInfo>(GenericEntityType.Projects), model.TextFilter);
-                    model.Items = PagesHelper.GetPages(items, model.PageFrom, model.PageTo, Persistents.ItemsOnPage);
-                    model.TotalPages = PagesHelper.GetTotalPages(items.Count, Persistents.ItemsOnPage);
-                }
+                // In demo mode the stored list is the full list, so there is no saved total to
+                // check it against.
+                FillFromStoredList(model, null);
             }
             else
             {
@@ -70,7 +66,7 @@
                     isHashActual = hashCache.IsUpToDate(GenericEntityType.Projects);
                 }
 
-                if (!filtered)
+                if (!filtered && !cachedOnly)
                 {
                     using (var cache = new GenericCache())
                     {
@@ -78,14 +74,18 @@
                         // keys used when both reading and writing pages.
                         cachedPage = cache.GetPage<ProjectInfo>(GenericEntityType.Projects, model.PageTo, 0, 0);
                     }
-                    // The cached page goes into the model first, so a cache-only request replies
-                    // with it.
+                    // The cached page goes into the model first, so the model still holds it if
+                    // the server call below fails.
                     model.Items = cachedPage;
                     if (savedHashInfo != null)
                         model.TotalPages = PagesHelper.GetTotalPages(savedHashInfo.TotalItems, Persistents.ItemsOnPage);
                 }
 
-                if (!ModelCached(model.requestHeader))
+                if (cachedOnly)
+                {
+                    AnswerFromCache(model, savedHashInfo, filtered);
+                }
+                else
                 {
                     GetProjectsListContract response = null;
 
@@ -166,6 +166,85 @@
             ReplyToUI<EvPutGetProjectsList>(model);
         }
 
+        /// <summary>
+        /// Answers a cache-only request from stored data. A range that the stored data does not
+        /// cover is reported as not found; a single page is then replied to without items.
+        /// </summary>
+        private static void AnswerFromCache(ModelGetProjectsList model, HashInfo savedHashInfo, bool filtered)
+        {
+            bool isRange = model.PageTo != model.PageFrom;
+
+            if (!filtered && !isRange)
+            {
+                // A single unfiltered page goes out just as the cache gives it.
+                using (var cache = new GenericCache())
+                {
+                    model.Items = cache.GetPage<ProjectInfo>(GenericEntityType.Projects, model.PageTo, 0, 0);
+                }
+                if (savedHashInfo != null)
+                    model.TotalPages = PagesHelper.GetTotalPages(savedHashInfo.TotalItems, Persistents.ItemsOnPage);
+                return;
+            }
+
+            // Without the saved total there is no telling whether the stored data is complete.
+            bool answered = savedHashInfo != null
+                && (filtered ? FillFromStoredList(model, savedHashInfo) : FillFromStoredPages(model, savedHashInfo));
+
+            if (!answered && isRange)
+                throw new ObjectNotFoundException();
+        }
+
+        /// <summary>
+        /// Joins the stored pages of the requested range. Returns false and leaves the model alone
+        /// when a page that should exist is not stored.
+        /// </summary>
+        private static bool FillFromStoredPages(ModelGetProjectsList model, HashInfo savedHashInfo)
+        {
+            var totalPages = PagesHelper.GetTotalPages(savedHashInfo.TotalItems, Persistents.ItemsOnPage);
+            var items = new List<ProjectInfo>();
+
+            using (var cache = new GenericCache())
+            {
+                // A range may run past the end of the list; those pages are not missing.
+                for (var p = model.PageFrom; p <= model.PageTo && p <= totalPages; p++)
+                {
+                    var page = cache.GetPage<ProjectInfo>(GenericEntityType.Projects, p, 0, 0);
+                    if (page == null || page.Count == 0)
+                        return false;
+                    items.AddRange(page);
+                }
+            }
+
+            if (items.Count == 0)
+                return false;
+
+            model.Items = items;
+            model.TotalPages = totalPages;
+            return true;
+        }
+
+        /// <summary>
+        /// Filters and pages the stored list in memory. Returns false and leaves the model alone
+        /// when a saved total is given and fewer projects than that are stored.
+        /// </summary>
+        private static bool FillFromStoredList(ModelGetProjectsList model, HashInfo savedHashInfo)
+        {
+            using (var cache = new GenericCache())
+            {
+                var stored = cache.GetList<ProjectInfo>(GenericEntityType.Projects);
+
+                // Filtering a partial list would silently leave out matching projects.
+                if (savedHashInfo != null && (stored == null || stored.Count() < savedHashInfo.TotalItems))
+                    return false;
+
+                // TotalPages counts only the matching projects.
+                var items = FilterHelper.FilterProjectsByTextFilter(stored, model.TextFilter);
+                model.Items = PagesHelper.GetPages(items, model.PageFrom, model.PageTo, Persistents.ItemsOnPage);
+                model.TotalPages = PagesHelper.GetTotalPages(items.Count, Persistents.ItemsOnPage);
+                return true;
+            }
+        }
+
         protected override void ErrorHandler(Exception exception, JobQueueItem item)
         {
             // The error reply is tied to the model the UI sent, Parameters[0].
